A control can register an embedded style sheet only for every medium at once, so print-only or screen-only rules cannot be kept in their own file. Let a control say which media a style sheet is meant for; style sheets registered without media must be linked exactly as today.

RegisterClientCSSResource takes a file name and a scope, resolves the URL and builds a link tag with rel, type and href and nothing else. A link without a media attribute applies to all media, so a control that ships a print sheet has to wrap the whole file in an @media rule or write its own link tag and go around the manager. The method has no parameter through which the caller could say otherwise.

I add an overload with a third parameter for the media and have the two-parameter method pass null to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The tag moves into a small helper beside GetScriptTag, which does the same job for scripts, so the link markup stays in one place. The media text goes through HtmlAttributeEncode, because a media value is free text and should end up as a well-formed attribute.

The key needs care. Today the link is registered under the file name alone, and RegisterLink probably ignores a second registration under a key it already holds. If the media were left out of the key, asking for the same sheet once for screen and once for print would then lose the second link. So the key becomes the file name, a colon and the media when media is given, and stays the bare file name otherwise. A sheet registered both with and without media gets two links, which is harmless since the general one already covers everything.

For "menu.css" without media, both the present and the new lines use the key "menu.css" and give a tag that ends in the quoted URL followed by " />". With "print", which cannot be expressed now, the key is "menu.css:print" and the tag carries media="print" after the href. A test should pin the unchanged tag for null and for an empty string, the attribute for "print", and two separate links for one file under two media.

@@ -264,8 +264,18 @@
 
 		public void RegisterClientCSSResource( string sLink, EResourceScope eResourceScope )
 		{
+			RegisterClientCSSResource( sLink, eResourceScope, null );
+		}
+
+		/// <summary>
+		/// Registers a style sheet for the media given ("print", "screen"), once for each media;
+		/// without media the style sheet applies to all.
+		/// </summary>
+		public void RegisterClientCSSResource( string sLink, EResourceScope eResourceScope, string sMedia )
+		{
 			string sUrl = GetWebResourceUrl( EResourceFileType.CSS, eResourceScope, sLink );
-			RegisterLink( EResourceFileType.CSS, sLink, "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + sUrl + "\" />", eResourceScope );
+			string sKey = string.IsNullOrEmpty( sMedia ) ? sLink : sLink + ":" + sMedia;
+			RegisterLink( EResourceFileType.CSS, sKey, GetStyleTag( sUrl, sMedia ), eResourceScope );
 		}
 
 		public void RegisterStartupScript( Control ctrlHost, string sKey, string sScript )
@@ -432,6 +442,13 @@
 				page.ClientScript.RegisterClientScriptBlock( typeof( WebResourceManager ), sPageKey, sHTML, false );
 		}
 
+		private static string GetStyleTag( string sUrl, string sMedia )
+		{
+			string sMediaAttribute = string.IsNullOrEmpty( sMedia ) ? string.Empty :
+				" media=\"" + HttpUtility.HtmlAttributeEncode( sMedia ) + "\"";
+			return "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + sUrl + "\"" + sMediaAttribute + " />";
+		}
+
 		private static string GetScriptTag( string sUrl )
 		{
 			return "<script type=\"text/javascript\" src=\"" + sUrl + "\"></script>";
